When a virtual input's bit index is negative, its grid row still shows text that looks like real addresses. An index of -1 appears as "VI0", Modbus 3000 and "9:-1", and nothing says that anything is wrong. Someone could copy such a value into a controller.

A row without a usable index should leave its number and address columns blank. If the row has an element, it should also offer a readable reason that includes the bad index. The EIP assembly text must keep its current form, because export parses it. Rows with valid indexes must not change.

Every derived string in this row is plain arithmetic on BitIndex, and none of the getters asks whether the index makes sense. VirtualInputNumber adds one, Modbus_CtrlDiscrete adds 3001, and the "word:bit" columns divide and take a remainder. That is fine from zero upwards. Below zero the arithmetic still succeeds, so the failure never surfaces as a failure. It surfaces as a plausible address in the grid.

Take an index of -1. VirtualInputNumber gives "VI0" and Modbus_CtrlDiscrete gives "3000". C# integer division truncates towards zero, so Modbus_Ctrl3x4x gives "9:-1", EIPExp_Ctrl gives "0:-1" and PCCC_Ctrl gives "8:-1". The two without a colon are the worst, because neither carries a minus sign. At -20 the word part shifts as well: Modbus_Ctrl3x4x reads "8:-4", which points at a word below the first one that a valid input can have.

There are two ways for a row to get there, and they deserve different treatment. One is a row with no element behind it, whose index never leaves its starting value. VirtualInputEmptyRowVM derives from this class and is probably that case, though I expect it overrides most of these virtual properties. The other is a real element that reports a negative index. The first is blank by design, while the second is a configuration fault that the user should hear about.

So I want one test for whether the row has an address, and it should be a check on the index alone. HasAddress is true when BitIndex is zero or higher. I keep it private, since it only serves the getters here. I do not add an upper limit: nothing in these lines says how many virtual inputs a device supports, and a guessed maximum would blank rows that are correct today.

Throwing from the getters is the obvious alternative, and I reject it. These properties feed grid columns, and an exception raised while a binding reads a value tends to end up in a debug trace instead of in front of the user. Throwing from the setter is no better, because the setter raises change notifications for a live row and one bad element would then disturb whatever triggered the refresh. Empty text is a calm result that cannot be mistaken for an address.

Blank cells alone would trade a wrong answer for a silent one, so the row also needs to explain itself. AddressError returns null when all is well, and null again when _VirtualInput is null, since an intentionally empty row has nothing to report. For a real element at -3 it says that the bit index is -3, that it must be 0 or higher, and that the input therefore has no protocol address. The number matters, because it tells the reader what to look for in the configuration.

EIPAss_Ctrl is the awkward column. Its comment records that VirtualInputsVM.Export splits the text at the colon and parses both halves as integers. If I blank it, a row that exports something today would instead break the parse, and one faulty input could stop the whole export. I therefore leave its result alone, so -1 still reads "0:-1" there. That exception is one more reason for AddressError: it marks the row even though one column cannot go blank. The comment on the property has to say this, or the next reader will "fix" the inconsistency.

The three remaining "word:bit" getters differ only in word size and first word: 16 and 9 for Modbus_Ctrl3x4x, 32 and 0 for EIPExp_Ctrl, 16 and 8 for PCCC_Ctrl. Repeating the same guard in each would invite one of them to drift. A small private FormatWordBit takes those two numbers, returns empty text when there is no address, and otherwise builds the same string. Leaving EIPAss_Ctrl out of it makes the exception visible in the code as well.

Valid rows must come out exactly as before. For an index of 20 the number is still "VI21" and the discrete address "3021". The helper gives 20 / 16 + 9 and 20 % 16, so "10:4". The explicit address stays "0:20" and the PCCC one stays "9:4". Index 0 is the boundary that matters most: it has to count as an address and still give "VI1", "3001", "9:0", "0:0" and "8:0".

Change notification needs one addition. The setter already re-raises the derived strings when Set reports a change, and AddressError has to join them, otherwise a bound message would outlive the fault. If an element moves from -3 to 5, the columns fill in and the message goes back to null in the same pass. A move from -1 to -2 keeps the columns blank but refreshes the message, which quotes the index. The comment there claims that the strings depend only on BitIndex. The new one also depends on whether there is an element, and the element is fixed for the life of the row, so I word the comment accordingly.

Existing callers should not need to change. VirtualInputsVM builds each row from its parent and an element and exposes the rows as a sequence, and none of that is touched. What a caller does notice is empty text in five properties when the index is negative. If some other code parses one of those five the way the export parses the assembly text, it would need the same care, and that still has to be checked. The message also shows only once a view binds to it, probably as a tooltip or a row marker.

Tests should pin a few indexes on a row with a real element. At 0 and 20 every string matches the values above and AddressError is null. At -1 and -20 the five strings are empty, EIPAss_Ctrl still holds two integers around a colon, and the message contains the index. A row built with a null element should be blank in the same five places with no message. One more test should move an element from a negative index to a valid one and expect a change notification for AddressError.

@@ -51,10 +51,12 @@
 			}
 			private set
 			{
-				// The derived strings depend only on BitIndex, so they are re-raised here, and
-				// only when Set reports a real change.
+				// The derived strings depend only on BitIndex and on the element, which is fixed
+				// for the life of the row. So they are re-raised here, and only when Set reports a
+				// real change.
 				if (Set(() => BitIndex, ref _BitIndex, value))
 				{
+					RaisePropertyChanged(() => AddressError);
 					RaisePropertyChanged(() => VirtualInputNumber);
 					RaisePropertyChanged(() => Modbus_CtrlDiscrete);
 					RaisePropertyChanged(() => Modbus_Ctrl3x4x);
@@ -65,10 +67,42 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a row without an element, whose index stays at -1, and for an element that
+		/// reports a negative index. Index 0 is the first valid input.
+		/// </summary>
+		bool HasAddress
+		{
+			get
+			{
+				return BitIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Says why this row has no address. It is null when the row has one, and also when the
+		/// row has no element, because such a row is blank on purpose.
+		/// </summary>
+		public virtual string AddressError
+		{
+			get
+			{
+				if (_VirtualInput == null || HasAddress)
+				{
+					return null;
+				}
+				return $"The bit index of this virtual input is {BitIndex}. It must be 0 or higher, so the input has no protocol address.";
+			}
+		}
+
 		public virtual string VirtualInputNumber
 		{
 			get
 			{
+				if (!HasAddress)
+				{
+					return string.Empty;
+				}
 				return $"VI{BitIndex + 1}";
 			}
 		}
@@ -76,12 +110,17 @@
 		/// <summary>
 		/// Each address adds a fixed offset to word = BitIndex / 16 and bit = BitIndex % 16. For
 		/// BitIndex 20 this gives VI21, Modbus 3021, "10:4", EIP assembly "1:4", explicit "0:20"
-		/// (32-bit words) and PCCC "9:4".
+		/// (32-bit words) and PCCC "9:4". A negative BitIndex has no address and gives empty text,
+		/// except in EIPAss_Ctrl.
 		/// </summary>
 		public virtual string Modbus_CtrlDiscrete
 		{
 			get
 			{
+				if (!HasAddress)
+				{
+					return string.Empty;
+				}
 				return (3001 + BitIndex).ToString();
 			}
 		}
@@ -90,13 +129,15 @@
 		{
 			get
 			{
-				return $"{(BitIndex / 16) + 9}:{BitIndex % 16}";
+				return FormatWordBit(16, 9);
 			}
 		}
 
 		/// <summary>
 		/// VirtualInputsVM.Export splits this text at ':' and parses both parts as integers, so the
-		/// "word:bit" form must stay.
+		/// "word:bit" form must stay. This holds for a negative BitIndex too: empty text would
+		/// break the parsing, so this column does not go blank like the others. AddressError
+		/// marks such a row instead.
 		/// </summary>
 		public virtual string EIPAss_Ctrl
 		{
@@ -110,7 +151,7 @@
         {
             get
             {
-                return $"{(BitIndex / 32)}:{BitIndex % 32}";
+                return FormatWordBit(32, 0);
             }
         }
 
@@ -118,8 +159,21 @@
         {
             get
             {
-                return $"{(BitIndex /16)+8}:{BitIndex % 16}";
+                return FormatWordBit(16, 8);
             }
+        }
+
+        /// <summary>
+        /// Builds the "word:bit" text for words of the given size, counted from firstWord. The
+        /// text is empty when the row has no address.
+        /// </summary>
+        string FormatWordBit(int bitsPerWord, int firstWord)
+        {
+            if (!HasAddress)
+            {
+                return string.Empty;
+            }
+            return $"{(BitIndex / bitsPerWord) + firstWord}:{BitIndex % bitsPerWord}";
         }
     }
 }
